Typing a character that the name check rejects into the login email box makes the check misbehave. It writes the corrected name back into the box from inside the box's own change handler, so the whole check runs a second time, nested. It finds the inner text box by a fixed child position, and when that lookup fails the caret is not placed. Trimming leading line breaks from the assembled message can also throw on short messages. The correction should run once, the caret should end at the reported position, and building the message should never fail.

While the user types in the email box, txtEmail_TextChanged refreshes the OK button and then hands the current text to BuildSourceWithNameChange. That method runs RENTAVEX.Common.Utility.IsvalidationFileName with a maximum length of 64. The check takes the name by ref, so it may hand back a changed name, and it may report a position in nPos. When the name is judged invalid, the method looks for duplicate account names and collects warnings into strMessage. If nPos is not -1, it writes the name back into txtEmail and sets the caret on an inner TextBox.

The first weakness is where that write-back happens. It assigns txtEmail.Text from inside the handler for that same box's text changes. The autocomplete control probably raises its TextChanged again for a programmatic assignment, which is how the handler already reacts to the saved user name written in on load. The assignment therefore re-enters txtEmail_TextChanged. That runs CheckDisplayButtonOK and then a complete second pass of the name check on the corrected text. This all happens before the outer pass has placed the caret. The nested pass is at best wasted work. If the check ever reports a position for text it has already corrected, the passes keep rewriting the box inside each other.

The second weakness is how the inner box is found. The code asks VisualTreeHelper.GetChild(this.txtEmail, 1) and casts the result with as TextBox. This ties the caret logic to the control keeping its text box at exactly that child index. If the control has fewer than two visual children, GetChild throws before anything is written, and the correction is silently lost. If child 1 is something other than a TextBox, tbx is null. The name is then written back first, and the next line throws a NullReferenceException. The caret is left wherever rewriting the text put it, probably at the start, so the user's next keystrokes land in the wrong place. Either exception is only logged by the catch at the end of the method.

The third weakness is the loop that strips leading BREAK_LINE markers from strMessage. It computes i = IndexOf(BREAK_LINE) once, before the first pass, and never updates it. Its test then takes Substring(0, BREAK_LINE.Length) on every pass. Once the message has been stripped down to something shorter than BREAK_LINE, that Substring call throws ArgumentOutOfRangeException.

Take the case where only the special-character warning was added and its localized text comes back empty. strMessage is then exactly BREAK_LINE. The first test passes, the step strips it to an empty string, and the second test calls Substring(0, BREAK_LINE.Length) on "" and throws. The same happens for any warning text shorter than BREAK_LINE.

To stop the re-entry I considered detaching txtEmail_TextChanged around the write and attaching it again afterwards. The handler is probably wired in markup, since the constructor attaches only the Loaded and password handlers. Detaching it would also skip the OK-button refresh for the corrected text, and that refresh should still happen. I prefer a private flag, m_bCorrectingEmail, which is set only around the write-back. txtEmail_TextChanged still calls CheckDisplayButtonOK first, then returns early while the flag is set. The button therefore tracks the corrected text, and the name check does not run twice. The flag is cleared in a finally block, so a failing assignment cannot leave the check switched off for the rest of the dialog's life.

The write-back and caret placement move into a helper, ApplyCorrectedEmail, and the lookup into FindEmailTextBox. The lookup first tries child index 1 exactly as today, but it checks the child count before calling GetChild. If that child is a TextBox it is used, so a control laid out as the current code expects behaves the same. Otherwise a recursive search, FindChildTextBox, walks the control's visual children and takes the first TextBox it finds. When no text box can be found, the corrected text is still written and the caret is simply not moved. That replaces both failing paths, the throw before the write and the null dereference after it.

The reported position is clamped to lie between 0 and the length of the corrected name before it goes to SelectionStart. The check may shorten the name, and a position measured against the uncorrected input must not point past the end. If the corrected name is empty, the caret goes to 0.

The strip loop becomes a plain while loop. It keeps removing BREAK_LINE while strMessage starts with it, compared ordinally, and never takes a Substring longer than what remains. A guard on BREAK_LINE being non-empty keeps the loop from spinning forever, because every string starts with the empty string. The comment above the loop claims the test re-reads the first BREAK_LINE.Length characters on each pass, which will no longer be true, so it has to be reworded.

Two examples show the difference. First, suppose the check hands back a corrected name of three characters with nPos set to 3. Today txtEmail.Text is assigned, the nested handler re-runs CheckDisplayButtonOK and the whole check on the corrected text, and only then does the outer pass set SelectionStart to 3. If the lookup had produced null, that last step throws instead. With the new lines the assignment triggers only the button refresh, the caret goes to 3, and nothing throws. If the same three-character name came back with nPos 5, the caret would be clamped to 3.

Second, take the message equal to BREAK_LINE alone. Today it ends in ArgumentOutOfRangeException on the second loop test. With the new lines it is stripped to an empty string and the loop stops. For a message of BREAK_LINE followed by the warning text, the result is the warning alone, as the existing comment already describes.

Everything else in the check stays as it is. The same validity call and the same 64-character limit are used. The duplicate lookup is still an exact, case-sensitive Equals. The message parts are added in the same order. When nPos is -1 nothing is written back. None of this touches m_Email, m_Password or m_KeepLogin. Callers read those three fields, together with the dialog result, after the dialog closes, and both submit paths fill them exactly as before.

A test should type text that the check corrects and assert three things: the check runs once per keystroke, the caret ends at the reported position clamped to the corrected length, and the OK button reflects the corrected text. It should also cover a control whose child 1 is not a text box, and message assembly where the localized warning is empty or shorter than BREAK_LINE, asserting that nothing is logged as an error in either case.

@@ -59,6 +59,11 @@
         /// </summary>
         private static RENTAVEX.Common.AccountCYMEREL m_accoutCYMEREL = RENTAVEX.Common.AccountCYMEREL.Instance;
 
+        /// <summary>
+        /// True while the name check writes a corrected name back into the email box
+        /// </summary>
+        private bool m_bCorrectingEmail = false;
+
         #endregion
 
         #region Init page
@@ -324,8 +329,15 @@
             try
             {
                 // The button state is refreshed before the name check, so it holds even if the
-                // check fails.
+                // check fails. It also runs for the change raised when the check writes a
+                // corrected name back.
                 CheckDisplayButtonOK();
+
+                // A change raised by the check's own write-back is not checked a second time.
+                if (m_bCorrectingEmail)
+                {
+                    return;
+                }
 
                 // 「favorite name」の文字列を取得
                 string name = txtEmail.Text;
@@ -451,16 +463,11 @@
                             strMessage += TELRORIX.Common.LocalizeHelper.Content(TELRORIX.MessageID.MSG_ERRORS_SAME_CUSTOM_NAME);
                         }
 
-                        // Takes the inner TextBox at visual child index 1 of the autocomplete
-                        // control, because the caret position is set on it.
-                        TextBox tbx = VisualTreeHelper.GetChild(this.txtEmail, 1) as TextBox;
-
                         // When the check reports a position, the possibly changed name is written
-                        // back and the caret is put at that index.
+                        // back and the caret is put at that index, kept within the corrected name.
                         if (nPos != -1)
                         {
-                            txtEmail.Text = name;
-                            tbx.SelectionStart = nPos;
+                            ApplyCorrectedEmail(name, nPos);
                         }
 
                         // ファボ物理名使用超禁止特殊文字
@@ -475,11 +482,13 @@
                         {
                             // Strips every leading BREAK_LINE. For example, if only the
                             // special-character warning was added, the message is BREAK_LINE plus
-                            // warning and it ends as the warning alone. The loop test re-reads the
-                            // first BREAK_LINE.Length characters each pass.
-                            for (int i = strMessage.IndexOf(TELRORIX.Constant.BREAK_LINE);
-                                    i == 0 && strMessage.Substring(0, TELRORIX.Constant.BREAK_LINE.Length).Equals(TELRORIX.Constant.BREAK_LINE);
-                                    strMessage = strMessage.Substring(TELRORIX.Constant.BREAK_LINE.Length, strMessage.Length - TELRORIX.Constant.BREAK_LINE.Length)) ;
+                            // warning and it ends as the warning alone. The test never reads past
+                            // the end, so a message shorter than BREAK_LINE simply stops the loop.
+                            string strBreak = TELRORIX.Constant.BREAK_LINE;
+                            while (!string.IsNullOrEmpty(strBreak) && strMessage.StartsWith(strBreak, StringComparison.Ordinal))
+                            {
+                                strMessage = strMessage.Substring(strBreak.Length);
+                            }
                         }
                     }
                 }
@@ -489,6 +498,85 @@
                 // Any failure during the check is logged and typing continues.
                 TELRORIX.Common.LogCtrl.WritelogError(ex);
             }
+        }
+
+        /// <summary>
+        /// 補正後の名前をメール欄に書き戻し、キャレットを補正位置に置く
+        /// </summary>
+        /// <param name="name">The name returned by the name check</param>
+        /// <param name="nPos">The position reported by the name check</param>
+        private void ApplyCorrectedEmail(string name, int nPos)
+        {
+            TextBox tbx = FindEmailTextBox();
+
+            // Marks the write as the check's own, so the change it raises only refreshes the OK
+            // button. The mark is cleared even if the write fails.
+            m_bCorrectingEmail = true;
+            try
+            {
+                txtEmail.Text = name;
+            }
+            finally
+            {
+                m_bCorrectingEmail = false;
+            }
+
+            // Without an inner text box there is nowhere to put the caret; the corrected text stays.
+            if (tbx == null)
+            {
+                return;
+            }
+
+            // The reported position is kept between the start and the end of the corrected name.
+            int nLength = string.IsNullOrEmpty(name) ? 0 : name.Length;
+            tbx.SelectionStart = Math.Min(Math.Max(nPos, 0), nLength);
+        }
+
+        /// <summary>
+        /// メール欄の内部テキストボックスを取得する
+        /// </summary>
+        /// <returns>The inner TextBox, or null when none is found</returns>
+        private TextBox FindEmailTextBox()
+        {
+            // The autocomplete control keeps its text box at visual child index 1; that child is
+            // used when it is there.
+            if (VisualTreeHelper.GetChildrenCount(this.txtEmail) > 1)
+            {
+                TextBox tbx = VisualTreeHelper.GetChild(this.txtEmail, 1) as TextBox;
+                if (tbx != null)
+                {
+                    return tbx;
+                }
+            }
+
+            // Otherwise the first TextBox found among the control's visual children is used.
+            return FindChildTextBox(this.txtEmail);
+        }
+
+        /// <summary>
+        /// 子要素からテキストボックスを探す
+        /// </summary>
+        /// <param name="parent">The element whose children are searched</param>
+        /// <returns>The first TextBox found, or null</returns>
+        private static TextBox FindChildTextBox(DependencyObject parent)
+        {
+            int nCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < nCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox tbx = child as TextBox;
+                if (tbx == null)
+                {
+                    tbx = FindChildTextBox(child);
+                }
+
+                if (tbx != null)
+                {
+                    return tbx;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
